Section declarations are recognised too loosely and split too narrowly. A declaration separated by tabs, such as "Section<tab>Sprite<tab>player", crashes the loader with an index error. A line whose first word only begins with "Section", such as "Sections follow", is wrongly read as a declaration. A bare "Section" line fails with an unhelpful index error.

The loader should accept spaces or tabs between words. Only a first word that is exactly "Section" should open a section. A declaration with no type should be reported as a format problem that names the file and quotes the line.

Right now the constructor decides that a line opens a section with `line.StartsWith("Section")`. It then builds an `XNDataFileSection` from the stream. Only after that does it split the declaration on the single character `' '` and take `sectionDecl[1]` as the type. This causes three problems. The prefix test matches any word that begins with those letters, so "Sections follow" or "SectionCount = 3" each start a section. For "SectionCount = 3", the type becomes "=" and the name becomes "3". Splitting only on spaces means a tab-separated declaration stays one token. Also, by the time the declaration is inspected, the section constructor has already consumed its body from the stream, so any failure leaves the stream in a misleading state.

Under the present lines, "Section\tSprite\tplayer" splits into the single element "Section\tSprite\tplayer", and `sectionDecl[1]` throws IndexOutOfRangeException. With the new lines, splitting on both space and tab gives "Section", "Sprite", "player", so the type is "Sprite" and the name is "player". "Sections follow" currently builds a section of type "follow". With the new lines, its first token "Sections" is not equal to "Section", so the line is skipped like any other non-declaration line.

I will tokenise first and decide afterwards. The line is split on space and tab with RemoveEmptyEntries. A line is a declaration only when it has at least one token and the first token is exactly "Section". If the declaration has no second token, I throw a FormatException whose message includes `path` and the offending line. I considered keeping the prefix test and only widening the split characters. That would still let "SectionCount" slip through, because the prefix test is the root cause. Throwing before `new XNDataFileSection(stream)` means a bad declaration never consumes stream content. FormatException comes from System, which is already imported.

Behaviour that stays the same: an empty line gives an empty token array and is skipped, exactly as StartsWith skipped it. "Section Sprite player" with any number of spaces still gives type "Sprite" and name "player". Tokens after the third are still ignored. The first section found is still `Sections[0]`. Loaders that index into `Sections[0]` and then call `GetSectionsByType("Editor")`, along with the font loader and the tests that look up "Forest" and "Meta", probably rely only on ordinary space-separated declarations, so they see no difference. One change a caller could notice is the exception type for a bare "Section" line, which moves from IndexOutOfRangeException to FormatException, as the task asks. The header comment and the inline comment about splitting both describe the old rules and must be rewritten.

A test should load a file with a tab-separated declaration and check its type and name. It should include a top-level line starting with "Sections" and check that no extra section appears. It should also assert that a file containing a bare "Section" line throws FormatException.

@@ -1,7 +1,8 @@
 /*
- * Splits a text file into sections. Each line beginning with "Section" gives a type and an
- * optional name, and an XNDataFileSection is built from the stream right after that line. Sections
- * are kept in file order and can be looked up by name or collected by type.
+ * Splits a text file into sections. Each line whose first word is exactly "Section" gives a type
+ * and an optional name, and an XNDataFileSection is built from the stream right after that line.
+ * Words in a declaration may be separated by spaces or tabs. Sections are kept in file order and
+ * can be looked up by name or collected by type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
             // Each pass reads the next line from wherever the section constructor left the stream.
             while (stream.Position <= stream.Size - 1)
             {
-                if (line.StartsWith("Section"))
+                // Extra spaces and tabs are dropped by RemoveEmptyEntries. Example: "Section Sprite
+                // player" gives type "Sprite" and name "player". Only a first word of exactly
+                // "Section" opens a section, so "Sections" or "SectionCount" are not declarations.
+                char[] splitCodes = { ' ', '\t' };
+                string[] sectionDecl = line.Split(splitCodes, StringSplitOptions.RemoveEmptyEntries);
+
+                if (sectionDecl.Length > 0 && sectionDecl[0] == "Section")
                 {
+                    // Checked before the section reads its body, so a bad declaration consumes nothing.
+                    if (sectionDecl.Length < 2)
+                        throw new FormatException("Section declaration without a type in " + path + ": \"" + line + "\"");
+
                     XNDataFileSection section = new XNDataFileSection(stream);
-                    char[] splitCodes = { ' ' };
-                    // Extra spaces are dropped by RemoveEmptyEntries. Example: "Section Sprite
-                    // player" gives type "Sprite" and name "player"; a line of just "Section" has
-                    // no second word, so indexing it throws.
-                    string[] sectionDecl = line.Split(splitCodes, StringSplitOptions.RemoveEmptyEntries);
                     section.Type = sectionDecl[1].Trim();
 
                     if (sectionDecl.Length > 2)
